The rule for "the player holds this item" is written twice, once when selecting an item and once when checking the selection, and both use a bare 1. Item states should be named in one place, and the holding check should exist once.

Each entry in `itemDic` holds one of three states. A comment beside the field explains them: 0 for not yet found, 1 for held, 2 for used. Two methods need to know whether an item is held, and each writes its own test. `selectItem` checks `itemDic.ContainsKey(item) && itemDic[item] == 1`. `isSelected` checks `itemDic[item] == 1` after comparing the name with `selectItemName`. So the meaning of "held" lives in two expressions plus a comment, tied to a literal 1. If the state values or the rule ever change, both copies must change together.

I want to give the three states names right next to the dictionary, replacing the comment that lists them. Then a single private helper can answer whether an item is held, and both methods can call it. I prefer a helper to simply copying `ContainsKey` into `isSelected`, because it gives the rule one home. Other scripts still write plain integers through `updateValue`, for example `updateValue("dia",2)`, and read `itemDic` directly. So the constants stay private, and the dictionary, its values and the saved `PlayerPrefs` numbers are unchanged.

The results must not change. `selectItem` already guards with `ContainsKey`, and the helper keeps that guard. `isSelected` gains the same guard, but it only runs after `item == selectItemName` succeeds. `selectItemName` is only ever set to a key that passed the held check, so for an unknown name the comparison already fails first. For a null name while nothing is selected, `ContainsKey(null)` throws an argument exception, just as indexing with null does today. A test should check that a held item can be selected and then reports as selected. It should also check that once the same item is set to used, `isSelected` returns false.

Example: with `itemDic["hammer"]` at 1, `selectItem("hammer")` stores the name and `isSelected("hammer")` returns true, both now and after the change. After `updateValue("hammer",2)`, `isSelected("hammer")` returns false in both versions. `selectItem("hammer")` then leaves the previous selection alone in both versions too.

@@ -8,7 +8,10 @@
 /// rooms.
 /// </summary>
 public class GameMgr : MonoBehaviour {
-	//アイテムの状態（0:未取得, 1:所持, 2:使用済み）
+	//アイテムの状態
+	private const int itemNone = 0;	//未取得
+	private const int itemHave = 1;	//所持
+	private const int itemUsed = 2;	//使用済み
 	public Dictionary<string,int> itemDic;
 	//ヒントモード（1:ON）
 	public int hintMode;
@@ -81,13 +84,18 @@
 
 	//アイテム選択（所持しているものだけ）
 	public void selectItem (string item) {
-		if(itemDic.ContainsKey(item) && itemDic[item] == 1){
+		if(hasItem(item)){
 			selectItemName = item;
 		}
 	}
 
 	public bool isSelected (string item) {
-		return item == selectItemName && itemDic[item] == 1;
+		return item == selectItemName && hasItem(item);
+	}
+
+	//所持しているか（未登録のアイテムはfalse）
+	private bool hasItem (string item) {
+		return itemDic.ContainsKey(item) && itemDic[item] == itemHave;
 	}
 
 	public void updateValue (string item, int value) {
